A schedule list that leaves out some of its five parts makes the display and the reported schedule disagree. Changing only the time, for example, programs a custom schedule with no days and an end date in the year 3000, while the feature still reports the old occurrence, days and end date. A part that is left out should go to the display with the value currently reported for it, and the existing defaults should apply only when no usable value is held. An end date passed as empty still means none. SetValue should ignore an entry that names no known part instead of throwing.

SetFeatureValueToDisplay starts from fixed values: ONLY_POWER_OFF, "12:00AM", CUSTOM, _maxDate and an empty days list. Entries in the list then replace them. Any part without an entry is therefore sent as its fixed value, whatever the matching sub-setting holds. SetValue, on the other side, only touches the sub-settings named in the list, so the others keep their cached values and GetValue goes on reporting them.

The two halves treat an absent entry in opposite ways. For the cache it means "unchanged", and for the display it means "back to the default". The write succeeds, so the caller has no hint that the display now runs a different schedule from the one the feature describes. The occurrence is the worst case, because it changes the shape of the whole schedule.

Take cached values of "9:00PM", an occurrence that maps to WEEKDAYS, and an end date of "2030-06-01", and pass a list holding only the time "10:30PM". Today the method ends up with "10:30PM", CUSTOM, 1 January 3000 and an empty days list, while the cache still describes a weekday schedule ending in June 2030. With the new lines the time is still "10:30PM", but the occurrence is WEEKDAYS and the end date is 1 June 2030, which is what GetValue reports.

I want the cached value to stand in only where the list has no entry for that part. TryGetOmittedValue makes that distinction: it returns false as soon as the label occurs in the list, and otherwise looks up the sub-setting and returns its text. A list naming all five parts thus never consults the cache, and it begins from the same five starting values as it does now. That keeps the common full write out of the change.

The alternative is to seed all five variables from the cache and let the list override them. That goes wrong for the end date, because an empty or null entry is skipped by the parsing branch and relies on _maxDate already being in place. With seeding, a caller clearing the end date would silently keep the old one. Checking for the entry itself, rather than for a non-empty value, keeps "cleared" and "left out" apart, and I spell that out in the comment on that branch.

Another option is to fetch the schedule from the display and fill the gaps from there. I prefer the cached settings, because the defect is a disagreement with what GetValue reports, and a fresh read could bring in values the cache doesn't hold. It would also put another exchange with the display in front of every partial write. If the schedule is changed on the monitor itself, the cache may be out of date, but then a partial write at least brings the omitted parts back to the reported values wherever those are readable.

Cached text needs gentler handling than text the caller supplies. A bad entry in the list still fails the write, since the caller asked for something that can't be understood. A cached value that is missing, empty, not a string or not convertible simply leaves the current default standing. Failing there would refuse partial writes that succeed today because of data the caller never passed. It does mean that the display and cache can still differ when nothing usable is held, and I accept that as the existing fallback. Each conversion goes into its own local variable first, because a failed TryGetValue or TryParse would otherwise overwrite the default with an empty value.

There is one consequence I want to be deliberate about. A list with days but no occurrence is treated as CUSTOM today. From now on it takes the cached occurrence, so with WEEKDAYS cached the pattern stays WEEKDAYS, and a caller wanting particular days has to send the custom occurrence with them. Guessing CUSTOM from the presence of days would bring back the same disagreement, because the occurrence sub-setting would still report weekdays. Likewise, an empty list now stands for the cached schedule rather than for a custom midnight one.

The opposite mismatch sits in the SetValue loop. An entry whose name matches no sub-setting makes Settings.Find return null, and the next call on it throws. The display has been programmed by then, as SetValue does that first, and programming ignores names it doesn't know. So a complete, valid schedule plus one stray entry called "Brightness" reaches the display and then ends in a NullReferenceException, with any entries after the stray one never cached. Returning from the lambda for that entry lets the loop carry on, and the stray name has no effect on the result.

Known entries keep their present handling in that loop: the sub-setting still decides whether to accept the value, and a refusal still makes the result false. I don't add any rollback for a refused value. That is a separate question about restoring old state, and it isn't needed to make omitted or unknown entries behave.

The program also resets this feature by passing an empty string to SetValue. That is not a list, so it should not meet the new code directly. If the reset leaves the time sub-setting holding an empty string, which it probably does, a later list without a time finds nothing usable and gets "12:00AM" as before. The documentation of _maxDate and the description at the top both need adjusting, since "when the caller supplies none" no longer covers an omitted end date with a readable cached value.

Tests should fake the display handler and pin the arguments it receives. The cases I want are a time-only list over a cached weekday schedule, an empty end date entry over a cached end date, an omitted end date over the same cache, and an omitted part with nothing cached. A full list should give identical arguments whatever the cache holds. For SetValue, a stray entry placed before a valid one should return true with the valid one applied. It still has to be checked that each sub-setting hands back its cached value as the same text the list accepts, because the fallback rests on that.

@@ -5,8 +5,8 @@
  * It then fetches the scheduler details once and lets each sub-setting parse its own value from
  * that shared response. Values travel as lists of DisplaySetting matched by label: SetValue first
  * programs the display through EnableScheduler and then updates each sub-setting, while GetValue
- * reports cached values. The feature is enabled unless the separate SchedulerEnable feature holds
- * false.
+ * reports cached values. A sub-setting missing from the list is sent with its cached value. The
+ * feature is enabled unless the separate SchedulerEnable feature holds false.
  */
 using DisplayManagerCore.Defines;
 using IXVEVO.ExternalDisplayControl.Interfaces;
@@ -24,8 +24,9 @@
     {
         private IFeatureDevice _device;
         /// <summary>
-        /// Used as the end date when the caller supplies none, so a schedule saved without an end
-        /// date still receives a date far in the future.
+        /// Used as the end date when the caller passes an empty one, or leaves it out while no
+        /// usable end date is cached, so a schedule saved without an end date still receives a
+        /// date far in the future.
         /// </summary>
         private readonly DateTime _maxDate = new DateTime(3000, 1, 1);
         public PowerScheduler(IFeatureDevice device) : base(FeatureName.PowerScheduler, FeatureNameDefines.GetFeatureLabel(FeatureName.PowerScheduler))
@@ -109,8 +110,13 @@
             // For each feature that is set in this list, find it and set its new value
             displaySetting.ForEach(newSetting =>
             {
-                // Sub-settings are matched by comparing their Label with DisplaySetting.Name.
+                // Sub-settings are matched by comparing their Label with DisplaySetting.Name. An
+                // entry that names none of them was ignored when the display was programmed, so
+                // it is ignored here as well.
                 var setting = Settings.Find(v => v.Label == newSetting.Name);
+                if (setting == null)
+                    return;
+
                 if (!setting.SetValue(newSetting.Value))
                 {
                     ret = false;
@@ -180,12 +186,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Programs the display with the given schedule. A part that has no entry in the list is
+        /// sent with its cached value, so the display agrees with what GetValue reports for it.
+        /// </summary>
         public override bool SetFeatureValueToDisplay(object value)
         {
-            var action = SchedulerAction.ONLY_POWER_OFF; // Always power off
+            // Defaults for parts that are neither in the list nor usable from the cache.
+            var action = SchedulerAction.ONLY_POWER_OFF; // Power off
             var time = "12:00AM"; // Default
-            // If the list has no occurrence entry, it stays CUSTOM and falls to the last branch
-            // below, which sends both the end date and the days list.
+            // CUSTOM falls to the last branch below, which sends both the end date and the days
+            // list.
             var occurrence = SchedulerOccurrence.CUSTOM;
             var endDate = _maxDate;
             var days = new List<VCPSubFunction>();
@@ -193,6 +204,27 @@
             if (value is not List<DisplaySetting> scheduleValues)
                 return false;
 
+            // Fill in the omitted parts from the cached sub-settings. A cached value that cannot
+            // be converted leaves the default in place instead of failing the write.
+            if (TryGetOmittedValue(scheduleValues, FeatureName.SchedulerAction, out var cachedAction) &&
+                SchedulerActionValues.StringToSchedulerAction.TryGetValue(cachedAction, out var actionValue))
+                action = actionValue;
+
+            if (TryGetOmittedValue(scheduleValues, FeatureName.SchedulerTime, out var cachedTime))
+                time = cachedTime;
+
+            if (TryGetOmittedValue(scheduleValues, FeatureName.SchedulerOccurrence, out var cachedOccurrence) &&
+                SchedulerOccurrenceValues.StringToSchedulerOccurrence.TryGetValue(cachedOccurrence, out var occurrenceValue))
+                occurrence = occurrenceValue;
+
+            if (TryGetOmittedValue(scheduleValues, FeatureName.SchedulerEndDateTime, out var cachedEndDate) &&
+                DateTime.TryParse(cachedEndDate, out var endDateValue))
+                endDate = endDateValue;
+
+            if (TryGetOmittedValue(scheduleValues, FeatureName.SchedulerDays, out var cachedDays) &&
+                BuildDaysList(cachedDays, out var daysValue))
+                days = daysValue;
+
             // Entries are matched by label. Names matching none of the five labels are ignored,
             // and a later duplicate overwrites an earlier one.
             foreach (DisplaySetting setting in scheduleValues)
@@ -213,7 +245,8 @@
                 }
                 else if (setting.Name == FeatureNameDefines.GetFeatureLabel(FeatureName.SchedulerEndDateTime))
                 {
-                    // An empty or null end date keeps _maxDate. A non-empty string that
+                    // An end date passed as empty or null means none: it keeps _maxDate and does
+                    // not fall back to the cached end date. A non-empty string that
                     // DateTime.TryParse rejects aborts the whole write.
                     if (!string.IsNullOrEmpty((string)setting.Value))
                     {
@@ -255,6 +288,23 @@
 
             // Reached only when EnableScheduler reported success in the chosen branch.
             return true;
+        }
+
+        /// <summary>
+        /// Gets the cached value of a sub-setting that the schedule has no entry for. Returns
+        /// false when the schedule has such an entry, even an empty one, or when the sub-setting
+        /// holds no text.
+        /// </summary>
+        private bool TryGetOmittedValue(List<DisplaySetting> schedule, FeatureName featureName, out string cachedValue)
+        {
+            cachedValue = null;
+
+            var label = FeatureNameDefines.GetFeatureLabel(featureName);
+            if (schedule.Exists(s => s.Name == label))
+                return false;
+
+            cachedValue = Settings.Find(v => v.Label == label)?.GetValue() as string;
+            return !string.IsNullOrEmpty(cachedValue);
         }
 
         /// <summary>
